One bad line in the card data file costs the game much of its catalogue. A repeated id, a mistyped number or name, a row that is too short or a blank line makes loading throw, and every later card is missing. It can also leave a half-made card object in the scene. A row with an empty or zero id even becomes a card, although zero means "no card".

Loading should ignore blank lines, leave out only the rows it cannot use, ids below 1 included, and say which line was dropped and why. A missing file or header column should still fail outright.

The catalogue is built in a single loop in BuildDictionary, and nothing in that loop expects a row to be wrong. Each pass reads the id, makes a GameObject, parents it, adds the CardController, fills it through ReadCard and then enters it in dict and cards. Any exception on the way leaves the loop altogether, so the damage done by one row is every row after it. The comment at the top of the loop body admits as much for a repeated id.

The order of the steps makes it worse. The object is created and parented before ReadCard has looked at the rest of the cells and before dict.Add has had a chance to object to the id. When either throws, a child object with a card's name stays under the dictionary although neither map knows it. Anything that walks the children then disagrees with anything that asks by id.

Take a file where id 12 is on line 5 and again on line 9. Today line 5 loads, line 9 gets an object and a parent, dict.Add throws ArgumentException on the key "12", and line 10 onwards is never read. With the new code the id is compared with cards before anything is created. Line 9 is reported as "Card row on line 9 skipped: id 12 is already taken by an earlier row", and line 10 loads as usual. The first of the two rows wins, which is also the one that is in the maps today.

A blank line is the most innocent way to trigger this. LoadRows splits it into one empty cell and makes a row of it. If id is the first column, ReadInt turns that empty cell into 0, and the request for the name then runs past the end of the array with IndexOutOfRangeException. A blank line carries no card, so I drop it in LoadRows without a message. A normal newline at the end of the file is no issue, since File.ReadAllLines does not return an extra line for it; an additional empty line is.

The empty id is a quieter fault. ReadInt maps an empty cell to 0, which is sensible for a numeric detail but wrong for a key. A row that is otherwise complete therefore becomes a real card under id 0. The AI compares the top card id with 0 before it asks about that card, so 0 clearly means that there is none. I reject every id of 0 or below in the place where the id is read, and leave ReadInt's rule for empty cells alone because other cells depend on it.

For the recovery itself I want one kind of exception that means "this row is unusable", and one place that catches it. FormatException fits, because int.Parse already throws it for text such as "12a". The other failures are scattered: a number too large for an int gives OverflowException, an unknown enum name gives ArgumentException, and a short row gives IndexOutOfRangeException. I bring these together at the point where each cell is read, so the loop needs a single catch clause.

The tempting shortcut is to catch Exception around the whole loop body. I don't want that. If the header lacks a column, columns[column] throws KeyNotFoundException for every row, and a blanket catch would turn one broken header into an empty catalogue and a page of messages. That fault belongs to the file as a whole, so it should go on ending the load, just as a missing file does. Catching only FormatException keeps the two cases apart.

Reading numbers moves from int.Parse to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses by default, so signs and surrounding spaces are still accepted. "7" gives 7 before and after, and " 7 " does too. "12a" throws FormatException both ways, only with a message that quotes the cell. "99999999999" changes from OverflowException to FormatException, and that is what lets the loop step over it.

Enum cells get the same treatment with Enum.TryParse, which without an ignoreCase argument is case-sensitive like Enum.Parse and also accepts numeric text. "HomeRun" still yields the HomeRun member of HitTypes. "Homerun" gives ArgumentException today and will give a FormatException saying that "Homerun" is not one of HitTypes. I do not tighten what counts as valid, so a numeric cell keeps its present meaning; refusing those would be a different decision about the file format.

The work for one row moves into its own method, AddCard, so that the try block in the loop stays small and the promise is easy to state: either the card is complete and in both maps, or nothing of it remains. The id checks come first and need no cleanup. ReadCard can still fail after the object exists, because a CardController has to be attached to a GameObject before it can be filled. In that case the object is destroyed and the exception travels on. This inner catch takes every exception, so a missing header column does not leave a stray object either.

Destroy in Unity takes effect only at the end of the frame, so an object already parented would still count as a child while other components run their Start. I therefore set the parent after ReadCard has succeeded. For good rows the order of the children is unchanged, since each is still parented in row order. The one difference is that the component is added before the object has a parent. That matters only if CardController looks at its parent in its own Awake, which is improbable but has to be checked.

The message has to lead someone to the mistake, so each row remembers its line number in the file, counted from 1 with the header as line 1. Counting rows would be off as soon as a blank line has been dropped. The loop puts the line number in front and the reading methods supply the cause, so they need not know which row they serve. I report through print, as the AI does, and nothing is added to what the lookups return.

One case deserves a thought: a bad row and a good row with the same id. Because the id enters cards only after the whole row has been read, a first row with a broken cell does not reserve its id, and a later sound row with that id loads. I think this is the right result, as the id then has a usable card instead of none.

Tests should pin down a file with good rows before and after each kind of bad one: a repeated id, an empty id, a negative id, "12a" and an oversized number in a numeric cell, a misspelt enum name, a short row and a blank line. In each case the good rows must be found by id, dict and cards must hold the same ids, and no child object may remain for the bad row. Two more should check that a missing header column still throws and that a file without faults loads exactly the cards it does now. The line number deserves its own check with a blank line ahead of the bad row.

@@ -5,6 +5,8 @@
  * keeps two maps in step: dict holds transforms under the id as a string, and cards holds
  * controllers under the int id. Every lookup goes through GetCard, so an unknown id gets its
  * fallback in one place. The appeared-in-game flag is the only card state changed after loading.
+ * A row that cannot be used is reported with its line number and left out; AddCard makes sure that
+ * nothing of it stays behind, and the other rows still load.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Builds the card objects.
+	/// Builds one card object per usable row. A row with a bad id or an unreadable cell is reported
+	/// and skipped, and the rows after it are loaded all the same.
 	/// </summary>
 	private void BuildDictionary () {
 		dict = new Dictionary<string, Transform> ();
@@ -52,22 +55,49 @@
 		// File.ReadAllLines throws if the file is missing, and Awake then ends without any cards.
 		List<CardRow> rows = LoadRows (Path.Combine (AppContext.BaseDirectory, "Resources", "CardData.csv"));
 		for (int i = 0; i < rows.Count; i++) {
-			// An empty id cell reads as 0 through ReadInt. A repeated id makes dict.Add throw
-			// after its object is already made and parented, so the remaining rows are never
-			// loaded.
-			int cardId = ReadInt (rows[i].Get ("id"));
-			GameObject cardObject = new GameObject (rows[i].Get ("name"));
-			cardObject.transform.parent = transform;
-			CardController card = cardObject.AddComponent<CardController> ();
-			card.cardId = cardId;
-			ReadCard (rows[i], card);
-			// ReadCard must run first, because the face texture is named from playerName.
-			card.face = new Texture2D (card.playerName);
-			// Both maps get the same card under the same id, so GetCard and dict agree on which
-			// ids exist.
-			dict.Add (cardId.ToString (), cardObject.transform);
-			cards.Add (cardId, card);
-		}
+			try {
+				AddCard (rows[i]);
+			} catch (FormatException e) {
+				// Only FormatException means a bad row. A column missing from the header is a fault
+				// of the whole file, so its KeyNotFoundException still ends the load.
+				print ("Card row on line " + rows[i].lineNumber + " skipped: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the card object of one row and enters it in both maps. A row that cannot be used
+	/// throws FormatException and leaves neither a child object nor a map entry behind.
+	/// </summary>
+	private void AddCard (CardRow row) {
+		// An empty id cell reads as 0 through ReadInt, and 0 and below never stand for a card.
+		int cardId = ReadInt (row.Get ("id"));
+		if (cardId <= 0) {
+			throw new FormatException ("\"" + row.Get ("id") + "\" is not a card id");
+		}
+		// The first row with an id keeps it. An earlier row that was skipped does not count.
+		if (cards.ContainsKey (cardId)) {
+			throw new FormatException ("id " + cardId + " is already taken by an earlier row");
+		}
+
+		GameObject cardObject = new GameObject (row.Get ("name"));
+		CardController card = cardObject.AddComponent<CardController> ();
+		card.cardId = cardId;
+		try {
+			ReadCard (row, card);
+		} catch {
+			Destroy (cardObject);
+			throw;
+		}
+		// Parented only once the row is read: Destroy waits for the end of the frame, and until
+		// then a failed card would still be found among the children.
+		cardObject.transform.parent = transform;
+		// ReadCard must run first, because the face texture is named from playerName.
+		card.face = new Texture2D (card.playerName);
+		// Both maps get the same card under the same id, so GetCard and dict agree on which
+		// ids exist.
+		dict.Add (cardId.ToString (), cardObject.transform);
+		cards.Add (cardId, card);
 	}
 
 	private CardController GetCard (int cardId) {
@@ -264,13 +294,21 @@
 		/// </summary>
 		public Dictionary<string, int> columns;
 		public string[] cells;
-
 		/// <summary>
-		/// An unknown column name throws KeyNotFoundException. A row with fewer cells than the
-		/// column's position throws IndexOutOfRangeException.
+		/// Position in the file, counted from 1 for the header line, for messages about the row.
+		/// </summary>
+		public int lineNumber;
+
+		/// <summary>
+		/// An unknown column name throws KeyNotFoundException, because the whole file lacks it. A
+		/// row with too few cells to reach the column throws FormatException, like any bad cell.
 		/// </summary>
 		public string Get (string column) {
-			return cells[columns[column]];
+			int index = columns[column];
+			if (index >= cells.Length) {
+				throw new FormatException ("the row has no cell for column " + column);
+			}
+			return cells[index];
 		}
 	}
 
@@ -282,7 +320,7 @@
 			// The split is a plain one on commas with no quoting, so no cell can contain a comma.
 			string[] cells = lines[lineIdx].Split (',');
 			// The first line is always taken as the header, whatever it holds. Every later line
-			// becomes a row.
+			// becomes a row, unless it is blank.
 			if (columns == null) {
 				columns = new Dictionary<string, int> ();
 				for (int i = 0; i < cells.Length; i++) {
@@ -292,9 +330,15 @@
 				}
 				continue;
 			}
+			// A blank line holds no card, so it is not worth a message either.
+			if (lines[lineIdx].Trim ().Length == 0) {
+				continue;
+			}
 			CardRow row = new CardRow ();
 			row.columns = columns;
 			row.cells = cells;
+			// Taken from the line, not from rows.Count, which falls behind after a blank line.
+			row.lineNumber = lineIdx + 1;
 			rows.Add (row);
 		}
 		return rows;
@@ -335,18 +379,28 @@
 		if (cell.Length == 0) {
 			return 0;
 		}
-		// The invariant culture makes parsing the same on every machine. int.Parse still accepts a
-		// sign and surrounding spaces, and throws FormatException on anything else.
-		return int.Parse (cell, System.Globalization.CultureInfo.InvariantCulture);
+		// The invariant culture makes parsing the same on every machine. NumberStyles.Integer
+		// accepts a sign and surrounding spaces. Anything else, a number too large for an int
+		// included, is a FormatException, so that only its row is skipped.
+		int value;
+		if (!int.TryParse (cell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException ("\"" + cell + "\" is not a usable whole number");
+		}
+		return value;
 	}
 
 	private static T ReadEnum<T> (string cell, T empty) where T : struct {
 		if (cell.Length == 0) {
 			return empty;
 		}
-		// Enum.Parse is case-sensitive. A numeric cell such as "2" is also accepted and becomes
-		// the member with that underlying value, and an unknown name throws ArgumentException.
-		return (T)Enum.Parse (typeof(T), cell);
+		// Enum.TryParse is case-sensitive here. A numeric cell such as "2" is also accepted and
+		// becomes the member with that underlying value. An unknown name is a FormatException, so
+		// that only its row is skipped.
+		T value;
+		if (!Enum.TryParse<T> (cell, out value)) {
+			throw new FormatException ("\"" + cell + "\" is not one of " + typeof(T).Name);
+		}
+		return value;
 	}
 
 	private static T[] ReadList<T> (string cell) where T : struct {
